Holding the attack button with no enemy around always makes the player shoot straight ahead, and a scene cannot opt out. Let designers choose per button whether it shoots when nothing can be targeted, so shots are not wasted. Existing buttons must behave as before.

While the button is held and interactable, Update calls attack every frame. Each call that gets past the handler checks asks for the closest target through setClosestTarget, and if getTarget still returns null it goes straight to forceFire. That fallback is unconditional, so a held button with nothing around shoots forward again each time the handler stops firing. That suits a free-shooting level, but not one where shots should be saved for real targets, and the component offers no setting to say so.

I want a public bool on the component, fireWithoutTarget, which Unity shows in the inspector and which defaults to true. It belongs on the fallback alone. Making the button non-interactable would also stop the targeting, and skipping attack altogether would lose the search for an enemy that comes close while the button is held. A public field also fits how the program already wires this component, since the shooting handler has a public attackButton field of its own, and it lets a test set the value directly.

Take a press with no enemy present: setClosestTarget leaves getTarget at null, and today forceFire runs. With the option at true the same happens; with it at false nothing is fired, and the next frame searches again while the button stays held. If an enemy is found, getTarget is not null and forceFire is skipped under either setting. Buttons already placed in scenes have no stored value for the new field, so they take the initializer, true, and keep firing forward.

The summary at the top of the file says attack fires forward when no target is found, so it has to mention the exception. A test should pin both settings with no enemy in range, plus the case where an enemy appears during a hold with the option off. The shooting handler also reads isPressed to compute allowAttack, and that stays true during such a hold; it still has to be checked that it does not fire without a target by itself.

@@ -3,13 +3,22 @@
  * pressed flag, and Update calls attack every frame while that flag is set and the Button is
  * interactable. attack finds the player's AttackHandler lazily through LevelController. It acts
  * only while the handler allows targeting, has no target and is not firing; it then picks the
- * closest target, or fires forward when none is found.
+ * closest target. When none is found it fires forward, unless fireWithoutTarget is switched off,
+ * in which case it holds fire and searches again on the next call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class AttackButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler {
+
+    // Public members
+    /// <summary>
+    /// When true, an attack that finds no target fires in the direction the player is pointing.
+    /// When false, the button only ever attacks a target, and a held press keeps searching for one.
+    /// </summary>
+    [Tooltip("Fire forward when there is nothing to target")]
+    public bool fireWithoutTarget = true;
 
     // Private members
     private GameObject _player;
@@ -75,7 +84,9 @@
            !_attackHandler.isFiring())
         {
             _attackHandler.setClosestTarget();  // Set the target of the player
-            if (_attackHandler.getTarget() == null)     // I there is noting to target  - just fire in the direction we pointing forward
+            // If there is nothing to target, just fire in the direction we are pointing, provided
+            // this button is set up to do so.
+            if (fireWithoutTarget && (_attackHandler.getTarget() == null))
                 _attackHandler.forceFire();
         }
     }
